After saving on the salon information screen, the status line keeps saying "Saved. SalonId: …" even when the user goes on typing, so it vouches for values that are not stored. Nothing tells the user that leaving now loses those edits.

As soon as any of the seven editable salon fields differs from the stored settings, the status line should read "Unsaved changes. Save to keep them." It should clear once the fields match again. Spaces at either end do not count as a difference. Opening the screen must not trigger it, and the existing save messages keep their wording.

Save finishes by writing a success text to `Status`, either the tester sentence or "Saved. SalonId: {id}". Of the field edits, only a name change has a handler here, `OnSalonNameChanged`, and that one deals purely with the Salon ID. So the success text outlives the state it describes: the user saves, changes the phone number, and still reads that everything is saved. The program calls `Load` each time it enters the salon information state, so edits that were typed but not saved are probably overwritten on the next visit without a word.

I put the hint in `Status` instead of a new bindable flag. A flag would need a matching change in the view before anyone saw anything, while `Status` already carries the save result and is the very text that goes stale. The cost is that one line serves several purposes, so the hint must be careful about what it erases. It only clears `Status` when the text there is the hint itself; a save result or an error message stays put when nothing differs.

To decide whether something is unsaved, I compare the seven fields with `_settings.Current` and avoid a "touched" marker. A marker would stay set after the user types a character and deletes it again, and it would need resetting in every path that saves or reloads. The comparison answers the real question, which is whether pressing Save would store something different. Both sides are trimmed, and null counts as empty, because stray spaces at the ends are not an edit worth warning about. Case does matter, since the comparison is ordinal.

Take a stored phone of "555 0100" and a status of "Saved. SalonId: SALON1". Typing "555 0199" today leaves that status as it is; with the new behaviour it becomes "Unsaved changes. Save to keep them." Restoring "555 0100" then empties the line. Typing "555 0100 " with a trailing space, straight after the save, leaves "Saved. SalonId: SALON1" in place, because the trimmed values are equal and the text is not the hint.

The name field needs some care. Its handler returns early for a tester store, so the check has to run before that return, or renaming such a salon would go unnoticed. For other salons the handler then assigns `SalonId`, and if that value changes, the ID's own handler checks again. That second check matters when the user restores the old name: the first one may still see a differing ID, and the later one settles it. If the generator hands back an ID other than the stored one, the hint rightly remains.

The `_loading` flag already keeps `OnSalonNameChanged` quiet while settings are copied in, and the new check respects the same flag, so half-copied fields never raise the hint. The summary on that flag names only the ID handler, so it has to grow to cover the hint too. If the screen shows a Salon ID that was never stored, the first edit brings up the hint, and undoing that edit does not clear it. I think that is honest, since the ID really is unsaved.

Save needs the check twice. Once the new ID has been handed to the two option objects, the values are already persisted, so the hint should go before the work in the following `try` block, which probably takes a while. The second check comes after the success text, in case the user typed during that wait; without it, "Saved" would cover up a fresh edit. Both rely on `_settings.Current` reflecting the update at once and without rewriting the values, which still has to be checked in the settings service.

Tests should pin down that each of the seven fields raises the hint when changed, that restoring the value clears it, and that outer spaces alone do nothing. They should also cover a renamed tester store, a load that leaves the status empty, and a save that ends with the same success texts as today. A last case changes a field while the save is still running and expects the hint at the end.

@@ -35,10 +35,12 @@
     private readonly CloudSessionStore _cloudSession;
     private readonly SmsStoreWalletClient _smsWallet;
     /// <summary>
-    /// True only while Load copies settings into properties, so OnSalonNameChanged ignores those
-    /// assignments.
+    /// True only while Load copies settings into properties, so OnSalonNameChanged and the unsaved
+    /// hint ignore those assignments.
     /// </summary>
     private bool _loading;
+
+    private const string UnsavedHint = "Unsaved changes. Save to keep them.";
 
     [ObservableProperty]
     private string _salonName = string.Empty;
@@ -160,6 +162,9 @@
             return;
         }
 
+        // Runs before the tester return below, so renaming a tester store shows the hint too.
+        RefreshUnsavedHint();
+
         // A tester-store ID is kept as typed, so renaming the salon never replaces it.
         if (StoreTesterAccounts.IsTesterStore(SalonId))
         {
@@ -215,6 +220,9 @@
         _posApiOptions.SalonId = id;
         _qrOptions.SalonId = id;
 
+        // The fields are stored now, so the hint must not linger while the sync runs.
+        RefreshUnsavedHint();
+
         try
         {
             // ConfigureAwait(true) resumes on the UI thread, which the property updates after it
@@ -231,6 +239,8 @@
         Status = StoreTesterAccounts.IsTesterStore(id)
             ? "Saved. Microsoft Store tester — Pro (no billing)."
             : $"Saved. SalonId: {id}";
+        // Fields edited while the sync was running are not part of this save.
+        RefreshUnsavedHint();
     }
 
 
@@ -386,6 +396,45 @@
             SubscriptionDetailText += " · Subscribe to unlock.";
         }
     }
+
+    partial void OnSalonIdChanged(string value) => RefreshUnsavedHint();
+    partial void OnSalonPhoneChanged(string value) => RefreshUnsavedHint();
+    partial void OnSalonAddressChanged(string value) => RefreshUnsavedHint();
+    partial void OnSalonHoursChanged(string value) => RefreshUnsavedHint();
+    partial void OnLogoPathChanged(string value) => RefreshUnsavedHint();
+    partial void OnWelcomeMessageChanged(string value) => RefreshUnsavedHint();
+
+    /// <summary>
+    /// Clears only its own hint, so a save result or an error message stays when nothing differs.
+    /// </summary>
+    private void RefreshUnsavedHint()
+    {
+        if (_loading)
+        {
+            return;
+        }
+
+        var s = _settings.Current;
+        if (Differs(SalonName, s.SalonName)
+            || Differs(SalonId, s.SalonId)
+            || Differs(SalonPhone, s.SalonPhone)
+            || Differs(SalonAddress, s.SalonAddress)
+            || Differs(SalonHours, s.SalonHours)
+            || Differs(LogoPath, s.LogoPath)
+            || Differs(WelcomeMessage, s.WelcomeMessage))
+        {
+            Status = UnsavedHint;
+        }
+        else if (Status == UnsavedHint)
+        {
+            Status = string.Empty;
+        }
+    }
+
+    // Save trims every field, so outer whitespace is not a difference.
+    private static bool Differs(string? shown, string? stored) =>
+        !string.Equals((shown ?? string.Empty).Trim(), (stored ?? string.Empty).Trim(), StringComparison.Ordinal);
+
     /// <summary>
     /// The IDs are read lazily on each enumeration and may include nulls or repeats of the same ID.
     /// </summary>
